Our display helper can only report whether HDR or automatic color management is on for the active displays. There is no way to change HDR from the tool, even though the class is meant to control the display, so users still have to toggle it by hand in Windows settings. Add a call that turns HDR on or off on every active display that supports it. Leave alone displays that already match or cannot take it. Report how many switched, failed or were skipped. Each switch must be confirmed by reading the display's state again, not just trusting the call's return code.

The class does two things today. GetActivePaths asks Windows for the active display paths, using GetDisplayConfigBufferSizes first and then QueryDisplayConfig. ReadAdvancedColorBits walks those paths and asks DisplayConfigGetDeviceInfo for each target's advanced color info. It then counts the targets whose value, after masking, equals an expected pattern. ReadHdrSummary and ReadAcmSummary are thin wrappers that differ only in their mask, expected value and label. Nothing in the class ever writes display state, despite its name and despite the "Control" in it.

The display configuration API has a documented counterpart for writing: DisplayConfigSetDeviceInfo with the request type for setting advanced color state. That request has the same header as the query: type, size, adapter LUID and target id. After the header comes a single uint whose bit 0 asks for advanced color on or off. I will add that request struct beside DISPLAYCONFIG_GET_ADVANCED_COLOR_INFO and give it the same sequential layout. I will also add a second extern for DisplayConfigSetDeviceInfo. Its marshalled size is 24 bytes: two ints, an 8-byte LUID and two uints. As in the query, size is filled from Marshal.SizeOf rather than written as a literal.

Reading the current value has to happen in two places now. The existing counter needs it, and the new switch needs it before and after each set. I will pull the query out of ReadAdvancedColorBits into a small helper. The helper takes an adapter LUID and a target id and hands back the value bits plus success or failure. ReadAdvancedColorBits keeps its behaviour exactly. A display whose query fails is still left out of the total, total still counts every readable display, and the mask test is still the same expression on the same bits. So the summary text and the On flag that callers read stay identical. The ACM reader is used elsewhere only for its On flag, and that does not change.

The bits in the value need names now that more than two of them matter. Bit 0 is advanced color supported, bit 1 enabled, bit 2 wide color enforced (the ACM bit), and bit 3 force-disabled. I will add these as private constants and state the meaning on the value field, whose current comment says only that bits 1 and 2 are tested. ReadHdrSummary will pass ADVANCED_COLOR_ENABLED | WIDE_COLOR_ENFORCED with expected ADVANCED_COLOR_ENABLED. That is the same 6 and 2 as the literal shifts it passes today. ReadAcmSummary will pass WIDE_COLOR_ENFORCED twice, still 4 and 4.

What counts as "HDR on" must match between reading and switching. Otherwise the switch would disagree with the summary it sits next to. I will put the test in one small IsHdr helper: the value masked with the enabled and wide-color bits equals the enabled bit. The switch uses it to decide whether a display already matches and again to confirm the readback. The HDR summary uses the same mask and expected value through ReadAdvancedColorBits, so the two cannot drift in meaning.

The switch itself is SetHdr(bool enable). For each active path it reads the value. A display whose query fails counts as skipped. So does one whose supported bit is clear, or one whose force-disabled bit is set, since a request there would fail or be ignored anyway. A display whose IsHdr already equals enable is counted as already in that state and left untouched. That avoids a pointless mode change and the screen flicker that comes with it. For the rest it sends the set request with bit 0 equal to enable. A nonzero return counts as failed.

I want the readback rather than trusting the return code, and the ACM bit is the reason. The existing comment says a value with both the enabled and wide-color bits set is SDR with automatic color management. Take value 7 on such a display. Under the present lines ReadHdrSummary computes 7 & 6 = 6, not 2, so the display is not counted as HDR, which is right. If I ask for HDR there, the request only flips "advanced color on". That bit is already set, so Windows may well accept the call and change nothing; I have not checked this, but it seems probable. Reading back and applying IsHdr again catches that case. The display is then reported as failed, not as switched, which is what a user needs to know.

Two examples make the new lines concrete. Take a supported SDR display with value 1 and enable true. The first read gives 1, supported is set, force-disabled is clear, and IsHdr(1) is false because 1 & 6 = 0. So the set request goes out with value 1. If Windows switches it, the readback is probably 3, and 3 & 6 = 2 makes IsHdr true, so changed becomes 1. The summary then reads "HDR on: 1 switched, 0 already so, 0 failed, 0 skipped", and the returned tuple carries Changed 1 and Failed 0. Now take the ACM display with value 7 and enable false. IsHdr(7) is false, which already equals false. It is counted as already so, and no request is sent. That matters, because sending advanced color off there would probably also take ACM away, which was never asked for.

I considered a generic "set these bits" writer that mirrors ReadAdvancedColorBits with a mask. The API does not work that way. The set request has one meaningful bit, and the wide-color bit cannot be written through it. A mask parameter would promise control the call cannot give. One HDR-specific entry point is honest about what it can do. ACM switching belongs to a different request type and is not part of this task.

I also considered letting SetHdr throw when any display fails. GetActivePaths already throws when the path query itself fails, and that stays: if Windows will not even list paths, there is nothing sensible to report. Per-display failures are different. On a multi-monitor desk, one display lacking HDR should not stop the others from switching. So those are counted and reported in the summary string and the Changed and Failed counts, just as the readers quietly leave unreadable displays out of their totals.

Other code in the program also calls GetActivePaths for its target adapter and source id, and uses the LUID struct in its own interop declarations. Neither changes. The path tuple keeps its shape and names, and LUID keeps its layout and internal visibility. The new struct, externs, constants and helpers are all private. The only new public surface is SetHdr, and the two existing public readers keep their signatures and results.

One ordering detail: the readback happens right after DisplayConfigSetDeviceInfo returns. The call is probably synchronous for this request, since it drives a mode change before returning. If some driver applied it lazily, the display would show up as failed. That errs on the side of not claiming success. The file comment at the top and the class summary both describe the class as reading only, so they get a sentence about switching. The comment on the value field is widened to name all four bits.

A test on a machine with one HDR-capable display should pin down a few things. Calling SetHdr(true) then ReadHdrSummary gives On true. Calling SetHdr(true) a second time reports the display as already so and sends nothing. Calling SetHdr(false) brings On back to false. On a display with ACM on, SetHdr(true) should report failed rather than switched, and ReadAcmSummary should still report it on afterwards. With no supporting display, everything lands in skipped and Changed stays zero.

@@ -2,15 +2,16 @@
  * Counts how many active displays show a given advanced-color bit pattern. GetActivePaths sizes
  * the path and mode arrays, then fills them with QueryDisplayConfig. ReadAdvancedColorBits asks
  * DisplayConfigGetDeviceInfo for each path target's advanced color info and tests its value bits.
- * The HDR and ACM readers differ only in their mask and expected pattern.
+ * The HDR and ACM readers differ only in their mask and expected pattern. SetHdr switches HDR on
+ * supporting displays through DisplayConfigSetDeviceInfo and reads each one back to confirm.
  */
 using System.Runtime.InteropServices;
 
 namespace EFT_FPS_PLZ;
 
 /// <summary>
-/// Reads Windows' HDR and automatic color management state of the active displays through the
-/// display configuration API.
+/// Reads Windows' HDR and automatic color management state of the active displays, and switches
+/// HDR on or off, through the display configuration API.
 /// </summary>
 public static class WindowsDisplayControl
 {
@@ -19,6 +20,16 @@
     /// </summary>
     private const uint QDC_ONLY_ACTIVE_PATHS = 0x00000002;
     private const int DISPLAYCONFIG_DEVICE_INFO_GET_ADVANCED_COLOR_INFO = 9;
+    private const int DISPLAYCONFIG_DEVICE_INFO_SET_ADVANCED_COLOR_STATE = 10;
+
+    /// <summary>
+    /// Bits of the advanced color info value: supported, enabled, wide color enforced (automatic
+    /// color management) and force-disabled.
+    /// </summary>
+    private const uint ADVANCED_COLOR_SUPPORTED = 1u << 0;
+    private const uint ADVANCED_COLOR_ENABLED = 1u << 1;
+    private const uint WIDE_COLOR_ENFORCED = 1u << 2;
+    private const uint ADVANCED_COLOR_FORCE_DISABLED = 1u << 3;
 
     /// <summary>
     /// Windows' locally unique id: low 32 bits, then signed high 32 bits.
@@ -76,13 +87,27 @@
         public LUID adapterId;
         public uint id;
         /// <summary>
-        /// Bit flags; bit 1 and bit 2 are the ones tested below.
+        /// Bit flags: bit 0 supported, bit 1 enabled, bit 2 wide color enforced, bit 3 force-disabled.
         /// </summary>
         public uint value;
         public uint colorEncoding;
         public uint bitsPerColorChannel;
     }
 
+    /// <summary>
+    /// Request for DisplayConfigSetDeviceInfo: the same header as the advanced color query, then a
+    /// value whose bit 0 asks for advanced color (HDR) on or off.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct DISPLAYCONFIG_SET_ADVANCED_COLOR_STATE
+    {
+        public int type;
+        public int size;
+        public LUID adapterId;
+        public uint id;
+        public uint value;
+    }
+
     [DllImport("user32.dll")]
     private static extern int GetDisplayConfigBufferSizes(uint flags, out uint numPathArrayElements, out uint numModeInfoArrayElements);
 
@@ -92,6 +117,9 @@
 
     [DllImport("user32.dll")]
     private static extern int DisplayConfigGetDeviceInfo(ref DISPLAYCONFIG_GET_ADVANCED_COLOR_INFO requestPacket);
+
+    [DllImport("user32.dll")]
+    private static extern int DisplayConfigSetDeviceInfo(ref DISPLAYCONFIG_SET_ADVANCED_COLOR_STATE setPacket);
 
     /// <summary>The active display paths: each source's adapter and id, and its target's.</summary>
     internal static List<(LUID SourceAdapter, uint SourceId, LUID TargetAdapter, uint TargetId)> GetActivePaths()
@@ -114,32 +142,94 @@
     /// HDR is the advancedColorEnabled bit (1) of each display's advanced color info with
     /// wideColorEnforced (2) clear; both set is SDR with automatic color management.
     /// </summary>
-    public static (string Summary, bool On) ReadHdrSummary() => ReadAdvancedColorBits(1u << 1 | 1u << 2, 1u << 1, "HDR");
+    public static (string Summary, bool On) ReadHdrSummary() =>
+        ReadAdvancedColorBits(ADVANCED_COLOR_ENABLED | WIDE_COLOR_ENFORCED, ADVANCED_COLOR_ENABLED, "HDR");
 
     /// <summary>Automatic color management is the wideColorEnforced bit (2).</summary>
-    public static (string Summary, bool On) ReadAcmSummary() => ReadAdvancedColorBits(1u << 2, 1u << 2, "ACM");
+    public static (string Summary, bool On) ReadAcmSummary() => ReadAdvancedColorBits(WIDE_COLOR_ENFORCED, WIDE_COLOR_ENFORCED, "ACM");
+
+    /// <summary>The same HDR test ReadHdrSummary applies: enabled with wide color enforced clear.</summary>
+    private static bool IsHdr(uint value) => (value & (ADVANCED_COLOR_ENABLED | WIDE_COLOR_ENFORCED)) == ADVANCED_COLOR_ENABLED;
+
+    /// <summary>
+    /// Switches HDR on or off on every active display that supports advanced color. Displays that
+    /// can't be read, lack support or have advanced color force-disabled are skipped; displays
+    /// already in the wanted state are left alone. Each switch is read back, and a display whose
+    /// state didn't follow counts as failed.
+    /// </summary>
+    public static (string Summary, int Changed, int Failed) SetHdr(bool enable)
+    {
+        int changed = 0, already = 0, failed = 0, skipped = 0;
+        foreach (var path in GetActivePaths())
+        {
+            if (!TryReadAdvancedColorValue(path.TargetAdapter, path.TargetId, out uint value)
+                || (value & ADVANCED_COLOR_SUPPORTED) == 0
+                || (value & ADVANCED_COLOR_FORCE_DISABLED) != 0)
+            {
+                skipped++;
+                continue;
+            }
+            if (IsHdr(value) == enable)
+            {
+                already++;
+                continue;
+            }
+            var request = new DISPLAYCONFIG_SET_ADVANCED_COLOR_STATE
+            {
+                type = DISPLAYCONFIG_DEVICE_INFO_SET_ADVANCED_COLOR_STATE,
+                size = Marshal.SizeOf<DISPLAYCONFIG_SET_ADVANCED_COLOR_STATE>(),
+                adapterId = path.TargetAdapter,
+                id = path.TargetId,
+                value = enable ? 1u : 0u,
+            };
+            if (DisplayConfigSetDeviceInfo(ref request) != 0)
+            {
+                failed++;
+                continue;
+            }
+            // A success code alone isn't trusted: with wide color enforced the request can leave
+            // the display in SDR, so the state is read again.
+            if (TryReadAdvancedColorValue(path.TargetAdapter, path.TargetId, out uint after) && IsHdr(after) == enable)
+                changed++;
+            else
+                failed++;
+        }
+        return ($"HDR {(enable ? "on" : "off")}: {changed} switched, {already} already so, {failed} failed, {skipped} skipped",
+            changed, failed);
+    }
 
     private static (string Summary, bool On) ReadAdvancedColorBits(uint mask, uint expected, string label)
     {
         int on = 0, total = 0;
         foreach (var path in GetActivePaths())
         {
-            var info = new DISPLAYCONFIG_GET_ADVANCED_COLOR_INFO
-            {
-                type = DISPLAYCONFIG_DEVICE_INFO_GET_ADVANCED_COLOR_INFO,
-                size = Marshal.SizeOf<DISPLAYCONFIG_GET_ADVANCED_COLOR_INFO>(),
-                adapterId = path.TargetAdapter,
-                id = path.TargetId,
-            };
             // A display whose info can't be read is left out of the total.
-            if (DisplayConfigGetDeviceInfo(ref info) != 0) continue;
+            if (!TryReadAdvancedColorValue(path.TargetAdapter, path.TargetId, out uint value)) continue;
             total++;
             // For HDR the mask is 6 and the expected value 2: a value of 3 gives 3 & 6 = 2 and
             // counts, while 7 gives 6 and doesn't.
-            if ((info.value & mask) == expected) on++;
+            if ((value & mask) == expected) on++;
         }
         // On is true when at least one display matches; with no readable displays the text reads
         // "0 of 0" and On is false.
         return ($"{label} on for {on} of {total} display(s)", on > 0);
     }
+
+    /// <summary>
+    /// Reads the advanced color value bits of one display target; false, with a value of 0, when
+    /// DisplayConfigGetDeviceInfo fails.
+    /// </summary>
+    private static bool TryReadAdvancedColorValue(LUID adapter, uint targetId, out uint value)
+    {
+        var info = new DISPLAYCONFIG_GET_ADVANCED_COLOR_INFO
+        {
+            type = DISPLAYCONFIG_DEVICE_INFO_GET_ADVANCED_COLOR_INFO,
+            size = Marshal.SizeOf<DISPLAYCONFIG_GET_ADVANCED_COLOR_INFO>(),
+            adapterId = adapter,
+            id = targetId,
+        };
+        int err = DisplayConfigGetDeviceInfo(ref info);
+        value = err == 0 ? info.value : 0;
+        return err == 0;
+    }
 }
